The A320 and A321 setup in the aircraft profile each repeat the same list of eighteen field assignments. Cruise speed, ceiling, height and engine count are identical for both and are written twice. Adding another variant means copying a whole block by hand. If a line is missed, nothing complains: the field just stays at zero. Each variant should state only what makes it different, and shared family values should be set in one place. Leaving out a per-variant value should become a compile error. Every profile must keep exactly the values it has today.

Today the constructor switches on `AircraftType` and calls either `ConfigureA320` or `ConfigureA321`. Each method is a flat run of assignments to the public fields: name, max fuel, MTOW, MLAW, ZFW, range, wingspan, length, height, cruise speed, ceiling, climb rate, passenger and cargo capacity, engine type, engine count, ICAO and IATA codes. The two methods differ only in the literal values, and four of those values do not differ at all. `_HEIGHT` is 38.6f, `_MAX_CRUISE_SPEED` is 470, `_MAX_ALTITUDE` is 39000 and `_NUMBER_OF_ENGINES` is 2 in both.

The duplication is more than cosmetic. Because every field is public and all but the name default to zero or null, a forgotten assignment compiles cleanly. It only shows up later as a weight or range of 0 wherever the profile is read. With two variants this is easy to eyeball. With a third it becomes a copy-and-edit exercise where the eye has to match eighteen lines against eighteen lines.

My plan is to move the assignments into one private method that takes every per-variant value as a parameter and sets the family-wide values itself. `ConfigureA320` and `ConfigureA321` stay as thin wrappers that call it with their own numbers, so the constructor's switch is untouched. Each wrapper keeps its role as the single place describing one type. Because the new method has no optional parameters, leaving out a value is a compile error rather than a silent zero. That directly addresses the weakness above.

The per-variant numbers go in as named arguments rather than plain positional ones. `mtow`, `mlaw` and `zfw` are all floats sitting next to each other, so a positional call that swapped two of them would compile and quietly store landing weight as takeoff weight. Naming them makes each call read like the old assignment list and guards against exactly that swap. The name and the two codes stay positional, since they are strings of clearly different shape and come first.

I considered two alternatives. One is a static table keyed by `AircraftType`, holding small records of values. That moves the data further from the class and introduces shared static state for what is really two constructor paths. The other is deriving `_ICAO_CODE` and `_IATA_CODE` from the enum name, since "A320" and "320" match `AircraftType.A320`. That would tie stored codes to the spelling of an enum member, so renaming the member for readability would change data. I keep the codes as explicit arguments. A subclass per variant is also out: the class is sealed, and the program builds profiles by passing the enum, for example `new AircraftProfile(AircraftProfile.AircraftType.A320)` in the flightplan and global data setup.

The shared values go at the end of the helper with their own short comments. Their meaning stays visible, and a future variant that really differs, say in ceiling, would show clearly that it has to become a parameter. Per-variant comments are trimmed to the one that carries information: the note that the A320 MTOW of 170000 is rounded up from the stated ~169,700 lbs. The other comments only restated the literal beside them, and the named arguments now do that job.

The helper leaves `_TOW` and `_LAW` alone, just as both configure methods leave them alone today. They presumably belong to a specific flight rather than the airframe, so they keep their default. The `_aircraftName` default of "Airbus Default" is still overwritten only when a known type is configured. An enum value outside the switch still leaves everything at its field default, because the constructor does not change.

Take `new AircraftProfile(AircraftType.A320)`. Today it yields `_MTOW` 170000, `_LENGTH` 123.3f, `_HEIGHT` 38.6f, `_ENGINE_TYPE` "CFM56-5B4", `_NUMBER_OF_ENGINES` 2 and `_IATA_CODE` "320". After the change, `ConfigureA320` passes mtow 170000, length 123.3f and engineType "CFM56-5B4" into the helper, which also assigns 38.6f and 2. The resulting object is field-for-field the same.

For `AircraftType.A321`, today gives `_MAX_FUEL_LBS` 49000, `_WINGSPAN` 117.5f, `_LENGTH` 146, `_CLIMB_RATE` 2400, `_PASSENGER_CAPACITY` 220 and `_MAX_CRUISE_SPEED` 470. The new wrapper passes 49000, 117.5f, 146, 2400 and 220 explicitly, and the helper supplies 470. The values are again identical. Integer literals like 146 convert to the float parameters exactly as they converted on assignment to the float fields before.

Nothing outside the class needs to change. Every field keeps its name, type and visibility. The constructor signature and the nested enum are untouched, and the new method and the existing wrappers are private. Code reading `_aircraftProf._MTOW` or any other field after construction sees the same numbers.

A test should construct one profile per `AircraftType` and assert all eighteen configured fields against the current literals. It should pay particular attention to the four family values now set in one place (38.6f, 470, 39000, 2) for both types, and to the two codes, which are easy to transpose. It should also check that `_TOW` and `_LAW` remain 0, so the helper does not start touching them.

@@ -44,48 +44,50 @@
     // Method to configure A320 profile
     private void ConfigureA320()
     {
-        _aircraftName = "Airbus A320-200";
-        _MAX_FUEL_LBS = 42000; // A320's max fuel is around 42,000 lbs
-        // Rounded up from the stated ~169,700 lbs.
-        _MTOW = 170000; // MTOW for A320 is ~169,700 lbs
-        _MLAW = 142000; // MLAW for A320 is ~142,000 lbs
-        _ZFW = 134000; // ZFW for A320 is ~134,000 lbs
-        _RANGE = 3300; // Range of A320 is around 3,300 nm
-        _WINGSPAN = 111; // Wingspan of A320 is around 111 feet
-        _LENGTH = 123.3f; // A320 length is 123.3 ft
-        _HEIGHT = 38.6f; // A320 height is 38.6 ft
-        _MAX_CRUISE_SPEED = 470; // Max cruise speed of A320 is 470 knots
-        _MAX_ALTITUDE = 39000; // Max altitude is 39,000 feet
-        _CLIMB_RATE = 2500; // Climb rate is usually 2,500 fpm
-        _PASSENGER_CAPACITY = 180; // A320 passenger capacity is approximately 180
-        _CARGO_CAPACITY_LBS = 41000; // A320 cargo capacity is around 41,000 lbs
-        _ENGINE_TYPE = "CFM56-5B4"; // Engine type is CFM56-5B4
-        _NUMBER_OF_ENGINES = 2; // A320 has 2 engines
-        _ICAO_CODE = "A320"; // ICAO code for A320
-        _IATA_CODE = "320"; // IATA code for A320
+        // MTOW rounded up from the stated ~169,700 lbs.
+        ConfigureNarrowbody("Airbus A320-200", "A320", "320",
+            maxFuelLbs: 42000, mtow: 170000, mlaw: 142000, zfw: 134000,
+            range: 3300, wingspan: 111, length: 123.3f, climbRate: 2500,
+            passengerCapacity: 180, cargoCapacityLbs: 41000,
+            engineType: "CFM56-5B4");
     }
 
     // Method to configure A321 profile
     private void ConfigureA321()
     {
-        _aircraftName = "Airbus A321-200";
-        _MAX_FUEL_LBS = 49000; // A321's max fuel is around 49,000 lbs
-        _MTOW = 205000; // MTOW for A321 is approximately 205,000 lbs
-        _MLAW = 171000; // MLAW for A321 is approximately 171,000 lbs
-        _ZFW = 149000; // ZFW for A321 is approximately 149,000 lbs
-        _RANGE = 3500; // Range of A321 is approximately 3,500 nm
-        _WINGSPAN = 117.5f; // Wingspan of A321 is approximately 117.5 feet
-        _LENGTH = 146; // A321 length is 146 ft
-        _HEIGHT = 38.6f; // A321 height is 38.6 ft
-        _MAX_CRUISE_SPEED = 470; // Max cruise speed of A321 is 470 knots
+        ConfigureNarrowbody("Airbus A321-200", "A321", "321",
+            maxFuelLbs: 49000, mtow: 205000, mlaw: 171000, zfw: 149000,
+            range: 3500, wingspan: 117.5f, length: 146, climbRate: 2400,
+            passengerCapacity: 220, cargoCapacityLbs: 44000,
+            engineType: "CFM56-5B3");
+    }
+
+    // Shared setup for the supported Airbus narrow-body variants. Every value that
+    // differs between variants must be passed in; family-wide values are set here once.
+    private void ConfigureNarrowbody(string aircraftName, string icaoCode, string iataCode,
+        float maxFuelLbs, float mtow, float mlaw, float zfw,
+        float range, float wingspan, float length, float climbRate,
+        float passengerCapacity, float cargoCapacityLbs, string engineType)
+    {
+        _aircraftName = aircraftName;
+        _ICAO_CODE = icaoCode;
+        _IATA_CODE = iataCode;
+        _MAX_FUEL_LBS = maxFuelLbs;
+        _MTOW = mtow;
+        _MLAW = mlaw;
+        _ZFW = zfw;
+        _RANGE = range;
+        _WINGSPAN = wingspan;
+        _LENGTH = length;
+        _CLIMB_RATE = climbRate;
+        _PASSENGER_CAPACITY = passengerCapacity;
+        _CARGO_CAPACITY_LBS = cargoCapacityLbs;
+        _ENGINE_TYPE = engineType;
+
+        _HEIGHT = 38.6f; // Height is 38.6 ft across the family
+        _MAX_CRUISE_SPEED = 470; // Max cruise speed is 470 knots
         _MAX_ALTITUDE = 39000; // Max altitude is 39,000 feet
-        _CLIMB_RATE = 2400; // Climb rate is usually 2,400 fpm
-        _PASSENGER_CAPACITY = 220; // A321 passenger capacity is approximately 220
-        _CARGO_CAPACITY_LBS = 44000; // A321 cargo capacity is around 44,000 lbs
-        _ENGINE_TYPE = "CFM56-5B3"; // Engine type is CFM56-5B3
-        _NUMBER_OF_ENGINES = 2; // A321 has 2 engines
-        _ICAO_CODE = "A321"; // ICAO code for A321
-        _IATA_CODE = "321"; // IATA code for A321
+        _NUMBER_OF_ENGINES = 2; // Twin-engine family
     }
 
 
